The reward popup has no protection against being opened or closed at the wrong moment. A second open while it is already up, or still closing, starts another opening run. That run overwrites the coin text and records the popup itself as the menu to return to. Opening with no pending reward shows an empty "+0" popup. A close that arrives when the popup is not open still switches layers, may post ShowMainMenu and resets the current menu. Requests that make no sense in the popup's current state should simply be ignored.

Today `ShowScreen` starts `ShowScreenCoro` on every call, without checking anything. The coroutine runs synchronously up to its first yield. So by the time a second call can arrive, the first run has already credited `BrawlsDataHandler.rewards`, written the coin text, and set `isShowed` to true. It has saved `lastMenu` from `CurMenu`, switched `CurMenu` to `Menus.RewardPopup`, and called `ClearRewardData`. A second run repeats all of that against the changed state.

Take a pending reward of 50 and two `ShowScreen` calls during the same opening. This can happen if the reward button and the main menu both trigger it. The first run credits 50 and writes "+50". The second run credits whatever is left after the clear, probably 0, and rewrites the text to "+0". It then stores `lastMenu = Menus.RewardPopup`, because that is what `CurMenu` already holds. When the popup closes, `HideRewardPopup` restores `CurMenu` to `RewardPopup`, and the game is left believing the popup is still the active menu. `LastLayer` is also overwritten with "RewardPopup" once the second run reaches that point.

The same harm comes from an open request during the half-second close. `HideRewardPopup` clears `isShowed` right after starting the scale-out, then waits. A new opening in that window would read `CurMenu` while it is still `RewardPopup`. The closing coroutine would then restore layers and inputs under the new popup. So "already open" must also cover "still closing". `isShowed` cannot carry that meaning, because it turns false before the wait. Other code may read that public field, so I leave its timing alone. Instead I add a private flag that `HideRewardPopup` sets at its start and clears after it has restored the layer, inputs and menu.

The no-reward case is separate. The main menu only calls `ShowScreen` after `ShouldShowPopup()` returns true. `ShowRewardPopup`, the button entry point, goes straight to `ShowScreen`. With a pending reward of 0, that path opens a popup announcing "+0" with a brawl-end message built from cleared data. I reuse `ShouldShowPopup()` inside `ShowScreen` rather than adding a second check to the button handler. That way every entry point gets the same rule, and the main menu's own check becomes harmless duplication.

Both checks go at the very top of `ShowScreen`, before `layerToExit` is assigned. If a rejected call still changed `layerToExit`, an ignored request from another screen would redirect where the open popup returns to. Putting the checks first keeps a refused call completely free of side effects.

On the closing side, `RewardPopupClose` calls `StopAllCoroutines` and starts `HideRewardPopup` no matter what. If the popup was never opened, `ActivateInputs` still runs. With the default `layerToExit` of "MainMenu" and a current layer of, say, "Game Play", it switches the layer to "MainMenu" and may post "ShowMainMenu". Then `CurMenu` is set to the never-assigned `lastMenu`, which is the enum's default value. A repeated close during the scale-out stops the running hide and starts it again, which restarts the half-second wait. Returning early when `isShowed` is false handles both cases, since `isShowed` is already false during closing. It also means that when `GUtility` is missing, a close no longer runs into `Singleton<GUtility>.Me.CurMenu` inside the hide: the popup never opened, because the opening sets `isShowed` only inside the `GUtility` check.

Adding guards creates one new risk: a flag stuck at true would block the popup for good. If the component's GameObject is deactivated in the middle of opening or closing, Unity stops its coroutines. `isShowed` or the new closing flag would then never be reset. Today that only leaves a stale field. With the guards it would refuse every later open. So I add `OnDisable` to reset both flags. Once the object is inactive nothing is on screen, and the next activation may open the popup again.

I considered making `ShouldShowPopup` return false while the popup is up, instead of guarding `ShowScreen`. That would change the method's documented meaning, which is any positive pending count. It would also leave `ShowScreen` unprotected for callers that do not ask first. A guard inside `ShowScreen` covers everyone and leaves `ShouldShowPopup` untouched. The header comment has to change, since it describes opening and closing as unconditional. It now states when each request is ignored.

Nothing else moves. A single open with a positive reward still credits the coins, fills the texts, clears the reward data, and guards the layer for one second. A single close still stops the opening coroutine, scales out, and restores layer, inputs and menu in the same order.

Tests should pin down the following. A second `ShowScreen` during opening leaves the coin text at the first value, and a later close restores the original menu. A `ShowScreen` during the close wait is ignored. `ShowRewardPopup` with a zero reward does nothing. `RewardPopupClose` without a prior open changes neither `GameEngine.CurrentLayer` nor `CurMenu`. Deactivating the object mid-open still allows a later open.

@@ -3,7 +3,8 @@
  * fills in the rank and next-brawl texts, and clears the reward data. Closing restores the
  * previous menu and the layer named by layerToExit. ShouldShowPopup reports whether a reward is
  * pending. Opening and closing use a two-frame hidden layout, a scale-in tween, a one-second guard
- * on the current layer, then a timed scale-out.
+ * on the current layer, then a timed scale-out. Opening is ignored while the popup is open or
+ * still closing and when no reward is pending; closing is ignored when the popup is not open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     [HideInInspector]
     public bool isShowed = false;
     private Menus lastMenu;
+    // True from the start of the scale-out until layer, inputs and menu are restored. isShowed is
+    // already false during that time, so it cannot tell a closing popup from a closed one.
+    private bool isHiding = false;
     /// <summary>
     /// Only "MainMenu", "Game Play" and "Game Over" change the layer in ActivateInputs.
     /// </summary>
@@ -45,6 +49,14 @@
         SingletonAuto<NotificationCentre>.Me.RemoveObserver(this, "RewardPopupClose");
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so an opening or closing cut short here must
+        // not leave a flag behind that blocks every later ShowScreen call.
+        isShowed = false;
+        isHiding = false;
+    }
+
     #endregion
 
     #region For CellConnect1 And CellMine Game
@@ -56,6 +68,18 @@
 
     public void ShowScreen(string layerToRet = "")
     {
+        // A popup that is open, opening or still closing keeps its state. A second opening would
+        // find the reward already cleared, rewrite the coin text and save RewardPopup as the menu
+        // to return to. layerToExit is left alone for the same reason.
+        if (isShowed || isHiding)
+        {
+            return;
+        }
+        // Without a pending reward there is nothing to credit or announce.
+        if (!ShouldShowPopup())
+        {
+            return;
+        }
         if (!string.IsNullOrEmpty(layerToRet))
         {
             layerToExit = layerToRet;
@@ -121,6 +145,13 @@
 
     public void RewardPopupClose(ButtonEventArgs args)
     {
+        // Nothing to close when the popup was never opened or is already closing. Otherwise a
+        // stray close would restore a menu and layer that were never saved, and a repeated close
+        // would restart the scale-out and its wait.
+        if (!isShowed)
+        {
+            return;
+        }
         // Cancels the opening coroutine, including its layer guard, before hiding.
         this.StopAllCoroutines();
         StartCoroutine(HideRewardPopup());
@@ -128,6 +159,7 @@
 
     public IEnumerator HideRewardPopup()
     {
+        isHiding = true;
         bTween.instance.ScaleTo(content.transform, new Vector3(0.0f, 0.0f, 0.0f), .2f, bTween.eLoopType.None, Ease.EaseOutBack, true);
 
         isShowed = false;
@@ -137,6 +169,7 @@
         // RateMePopup uses.
         ActivateInputs();
         Singleton<GUtility>.Me.CurMenu = lastMenu;
+        isHiding = false;
     }
 
     public bool ShouldShowPopup()
